Infectious-disease reports can only be read for one patient and one visit at a time. A doctor about to file a report cannot see whether the same disease was already reported on an earlier visit without knowing every visit number and asking for each.

We want to read a patient's reports across all visits in one call, optionally narrowed to one infection code and to a range of report dates. Both end days count in full, and a filter left empty does not restrict anything. Results come grouped by visit, then by report number. The existing per-visit lookup must return exactly what it does today.

The only read here is GetInfectDiagRepInfo, and its WHERE clause is fixed: patient_id = :patient_id AND visit_id = :visit_id. The visit is a plain int that is always bound, so no value of it means "any visit". Someone who wants to know whether a patient has been reported before must already know the visit numbers and call once for each. The table holds what is needed to answer the question directly, since each row carries patient_id, visit_id, infect_code and report_date. What is missing is a query that uses them.

The simplest idea is to let a special visit number, say zero or minus one, drop the visit condition in the existing method. I reject that because such a number is a legal argument today and gives whatever rows match it, probably none. Giving it a new meaning would change results for a caller passing it by accident. A separate public method, GetInfectDiagRepHistory, keeps the two questions apart and leaves the old signature alone.

The second concern is the row mapping. It sits in the lambda handed to Fill, and it has to name every column. A second copy for the history read would be one more list to keep in step, next to COLUMNS and the SetParam chain. So the mapping stays where it is and the method around it becomes a private one, FillInfectDiagRepInfo, which builds the query from optional conditions. Both public reads call it. The comment on adding a new column currently points to GetInfectDiagRepInfo for the read, so it has to point to the private method instead.

Patient is deliberately not optional in the shared method. Today a null strPatientID is still bound and compared, and an SQL comparison with null matches nothing. If an empty patient meant "no filter", the same call would suddenly return other people's reports. The condition on patient_id is therefore always in the text, and only visit, infection code and the two dates can be left out.

The conditions are added to the text and bound under the same tests. I do it that way, not with a fixed statement of the ":x IS NULL OR" kind, because a null parameter without a known type is awkward for some databases, and the per-visit statement would grow conditions it has no use for. The cost is that each test appears twice, once for the text and once for the value. They must agree, since NHibernate refuses a named parameter that the query does not contain, and SetParam probably passes that straight through.

Dates need care. The report_date field is a DateTime, so a stored value may have a time of day. With "report_date <= :report_to" and an end of 1 March at midnight, a report from 16:30 that day would be lost. I bind the start as the beginning of its day and compare the end with "<" against the beginning of the following day, so both named days count in full. A row with no report_date drops out as soon as either date is given, which is right for a date filter. A start after the end simply finds nothing.

For example, take patient "P1" with report "R1" on visit 1, infection code "A01", dated 1 March 2023 16:30, and report "R2" on visit 2 with code "B02". Under the present lines, GetInfectDiagRepInfo("P1", 2, ref clsList) reads only "R2", and nothing in that call hints at "R1". Under the new lines that call still reads only "R2". GetInfectDiagRepHistory("P1", "A01", null, new DateTime(2023, 3, 1), ref clsList) reads "R1", because 16:30 on 1 March is before midnight on 2 March. With null for all three filters it reads both, "R1" first.

The order becomes visit_id, report_no for both reads. For a single visit every row has the same visit_id, so the extra key decides nothing and the rows stay in report_no order as now. For the history it keeps the reports of one visit together, and the mapped nVisitId tells the caller which visit each belongs to.

RecordService builds the rule object around this DAO from a session, and that keeps compiling because I only add a public method and leave the existing one's parameters as they are. Exposing the history through the rule and its interface is probably the next step for service callers, but it is separate from making the data readable here.

Tests should pin the per-visit read first: same rows, same order, and no rows for a null patient. For the history they should cover two visits returned together, a code that excludes one of them, an empty code that excludes none, and reports at midnight and late in the evening on both end days. One limit is worth knowing: DateTime.MaxValue as the end overflows when a day is added, so an open end is expressed with null.

@@ -3,8 +3,11 @@
  * produces the SQL text for both insert and update, while values are bound by hand in the long
  * SetParam chain, so both must name the same columns. report_no is kept out of COLUMNS because it
  * is the inserted key and the update's WHERE key. Reading maps every column, report_no included,
- * back onto a new IHDInfectDiagRepInfo for each row.
+ * back onto a new IHDInfectDiagRepInfo for each row. The reports of one visit and the history
+ * over all visits of a patient are read through the same private method, so there is only one
+ * mapping to keep in step with COLUMNS.
  */
+using System;
 using System.Linq;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -42,7 +45,7 @@
                 : "INSERT INTO infect_diag_rep_info (report_no, " + string.Join(", ", COLUMNS) + ") VALUES (:report_no, :" + string.Join(", :", COLUMNS) + ")";
             // report_no is bound in both modes: it is the new row's key on insert and the match
             // key on update, and an update that matches no report_no changes no row. A new column
-            // needs an entry in COLUMNS, a SetParam here and a read in GetInfectDiagRepInfo.
+            // needs an entry in COLUMNS, a SetParam here and a read in FillInfectDiagRepInfo.
             return Execute(Sql(strSql).SetParam("report_no", clsInfectDiagRepInfo.strReportNo).SetParam("patient_id", clsInfectDiagRepInfo.strPatientID).SetParam("outp_id", clsInfectDiagRepInfo.nOutpID)
                 .SetParam("inp_no", clsInfectDiagRepInfo.strInpNo).SetParam("name", clsInfectDiagRepInfo.strName).SetParam("parents_name", clsInfectDiagRepInfo.strParentsName).SetParam("station", clsInfectDiagRepInfo.strStation)
                 .SetParam("id_no", clsInfectDiagRepInfo.strIdNo).SetParam("sex", clsInfectDiagRepInfo.strSex).SetParam("age", clsInfectDiagRepInfo.strAge).SetParam("date_of_birth", clsInfectDiagRepInfo.dtDateOfBirth)
@@ -63,8 +66,38 @@
         {
             // Returns every report for one patient and one visit, both matched exactly, in
             // report_no order; the value Fill returns is passed back.
-            return Fill(clsList, Sql("SELECT * FROM infect_diag_rep_info WHERE patient_id = :patient_id AND visit_id = :visit_id ORDER BY report_no")
-                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitId), clsRow =>
+            return FillInfectDiagRepInfo(strPatientID, nVisitId, null, null, null, clsList);
+        }
+
+        /// <summary>
+        /// 按病人及可选条件（就诊、传染病编码、报告日期）读取报告，空条件不参与过滤
+        /// </summary>
+        private int FillInfectDiagRepInfo(string strPatientID, int? nVisitId, string strInfectCode, DateTime? dtReportFrom, DateTime? dtReportTo, IHDInfectDiagRepInfoList clsList)
+        {
+            // The patient is always matched, so an empty patient number never widens the result
+            // to other patients. Every other condition is left out when it has no value.
+            string strSql = "SELECT * FROM infect_diag_rep_info WHERE patient_id = :patient_id";
+            if (nVisitId.HasValue)
+                strSql += " AND visit_id = :visit_id";
+            if (!string.IsNullOrEmpty(strInfectCode))
+                strSql += " AND infect_code = :infect_code";
+            if (dtReportFrom.HasValue)
+                strSql += " AND report_date >= :report_from";
+            if (dtReportTo.HasValue)
+                strSql += " AND report_date < :report_to";
+            // Only names that stand in the text may be bound, so the tests here repeat those
+            // above. report_date can carry a time of day; the end is therefore the start of the
+            // following day, compared with "<", which keeps the whole last day in the range.
+            var clsSql = Sql(strSql + " ORDER BY visit_id, report_no").SetParam("patient_id", strPatientID);
+            if (nVisitId.HasValue)
+                clsSql = clsSql.SetParam("visit_id", nVisitId.Value);
+            if (!string.IsNullOrEmpty(strInfectCode))
+                clsSql = clsSql.SetParam("infect_code", strInfectCode);
+            if (dtReportFrom.HasValue)
+                clsSql = clsSql.SetParam("report_from", dtReportFrom.Value.Date);
+            if (dtReportTo.HasValue)
+                clsSql = clsSql.SetParam("report_to", dtReportTo.Value.Date.AddDays(1));
+            return Fill(clsList, clsSql, clsRow =>
             {
                 // A new object is made for each row, so the list holds no shared instances.
                 IHDInfectDiagRepInfo clsInfectDiagRepInfo = new IHDInfectDiagRepInfo();
@@ -102,6 +135,7 @@
                 clsInfectDiagRepInfo.strInfectCode = ReadString(clsRow, "infect_code");
                 clsInfectDiagRepInfo.strInfectName = ReadString(clsRow, "infect_name");
                 clsInfectDiagRepInfo.strPatnerStation = ReadString(clsRow, "patner_station");
+                // In a history over several visits this tells which visit the report belongs to.
                 clsInfectDiagRepInfo.nVisitId = ReadInt(clsRow, "visit_id");
                 clsInfectDiagRepInfo.strReportType = ReadString(clsRow, "report_type");
                 clsInfectDiagRepInfo.strInfectType = ReadString(clsRow, "infect_type");
@@ -112,5 +146,16 @@
                 return clsInfectDiagRepInfo;
             });
         }
+
+        /// <summary>
+        /// 病人历次就诊的传染病报告，可按传染病编码和报告日期（含首尾两天）过滤，按就诊、报告编号排序
+        /// </summary>
+        public int GetInfectDiagRepHistory(string strPatientID, string strInfectCode, DateTime? dtReportFrom, DateTime? dtReportTo, ref IHDInfectDiagRepInfoList clsList)
+        {
+            // A null or empty strInfectCode takes every disease, and a null date leaves that end
+            // of the range open. Reports without a report_date are only returned when neither
+            // date is given.
+            return FillInfectDiagRepInfo(strPatientID, null, strInfectCode, dtReportFrom, dtReportTo, clsList);
+        }
     }
 }
